A guild battle player keeps two lineups, but the guild battle data never says which one it is talking about. The UI can learn that a card is in a lineup, that some lineup is empty, or what an allied or enemy card is, but not whether lineup one or two is meant. It also cannot tell how many cards in one of the player's own lineups are neither used nor dead. Make all of this available for the battle screens, so they need not walk the raw lists themselves. Every existing answer must stay exactly as it is today.

The data distinguishes two lineups everywhere, as cardList1 and cardList2, yet each query that touches them folds the two into one answer. IsGVGCard walks both lists and returns true from either loop. IsCardListRed joins two emptiness checks with an or. GetGuildCard and GetRedGuildCard return the matching card record and forget which list it came from. In each case the code knows the lineup at the moment it finds the answer and throws it away.

A screen that wants to put a card under the right lineup tab, or send the player to the empty one, therefore has to repeat the scan on the raw lists. That would spread the rules about search order and missing data over UI code, and those rules are already fixed here: lineup one before lineup two, and only the first entry for a given player. I want the lineup to be part of the answer, with this class still owning the rules.

First I need a way to name a lineup. A bare 1 or 2 would work, but zero or minus one for "none" would then be a convention each caller has to remember. The protobuf types already use upper-case nested enums for states such as GUILD_BATTLE_GSTATE, so a nested GVG_LINEUP with NONE, FIRST and SECOND fits. FIRST means cardList1 and SECOND means cardList2. It is a client-side value only and is not written into any packet.

For the player's own cards, GetCardLineup takes over the two loops and returns FIRST or SECOND where IsGVGCard returns true today. IsGVGCard becomes a comparison of that result with NONE. Take a record whose cardList1 holds guids 101 and 102 and whose cardList2 holds 103. Today IsGVGCard(103) gives true and IsGVGCard(104) gives false. Afterwards both answers are the same, while GetCardLineup(103) gives SECOND and GetCardLineup(104) gives NONE.

The comparison of cardGuid with the card cast to long stays in that form. The member record stores the guid signed while callers pass it unsigned, so the cast has to survive. When mStaticPlayerInfo is null the present code falls through to false, and the new method returns NONE early, which IsGVGCard turns into the same false.

The red dot gets the same treatment. EmptyLineup reports the first lineup with no cards, and IsCardListRed asks whether that is anything other than NONE. With cardList1 holding two cards and cardList2 empty, the flag is true before and after, and now the screen can also learn that SECOND is the one to fill. If both are empty the answer is FIRST, which is the natural one to fill first; once that is done the property moves on to SECOND. A missing member record gives NONE and so no red dot, as now.

GetGuildCard and GetRedGuildCard are the same search written twice, differing only in the source list. Adding lineup reporting to both would mean writing it twice as well, so I move the search into one private static method, FindLineupCard, which takes the card list and hands back both the card and its lineup. The two public methods keep their signatures and pass m_MyGuildCardList or m_RedCardList. Two new ones, GetGuildCardLineup and GetRedGuildCardLineup, return only the lineup.

The shared search has to preserve three details of the current loops. A list that has not arrived gives null. A guid present in both lineups yields the lineup one record. After the first entry for the player has been searched the loop breaks, so a second entry for the same player is never looked at. For example, if the enemy list has player 7 with card 55 only in cardList2, GetRedGuildCard(7, 55) returns that record today and still does, while GetRedGuildCardLineup(7, 55) gives SECOND. For a player who is not in the list the results are null and NONE.

I consider giving the existing getters an extra out parameter instead of adding lineup methods. That would let a caller fetch both in one call, but most screens probably want one or the other, and an enum return reads better in a condition. The private method already has the combined form if a caller ever needs it.

The last piece is how many cards of the player's own lineup are still free. The two history checks, IsCardUsed and IsCardDied, look like the obvious tools, but they answer the opposite of their names: each returns false when the card is in its history. They also return false when mAttachInfo is null. Renaming or inverting them would break callers, so I leave their results alone and put a comment at each loop that states the sense.

GetLineupFreshCount therefore counts a card when both checks return true, meaning that it appears in neither history. It cannot use them blindly, though. With mAttachInfo null both return false, and a player who has no attack record yet would seem to have no cards left at all. No record means no used and no dead cards, so a small private check, IsCardFresh, treats every card as fresh in that case and only otherwise consults the histories.

With the record from before and a use history of 101 alone, the count for FIRST is 1 and for SECOND is 1. With 103 in the died history as well, SECOND drops to 0. With no attack record, FIRST gives 2 and SECOND gives 1. Passing NONE gives 0, and so does a missing member record. The count follows the entries in the list as they stand; if the server fills unused slots with a zero guid they would be counted too, which still has to be checked, though IsCardListRed already takes any entry as a card.

Nothing else needs to change state. All the new members compute from the existing fields, so the daily reset, which nulls mAttachInfo and m_RedCardList, needs no additional line: after it the enemy lineup lookup gives NONE and the fresh count treats the player's cards as untouched. PlayerData builds this object with the parameterless constructor, which stays as it is. The summary at the top of the file should say that the lineup queries also draw on mStaticPlayerInfo.

Tests should pin the old answers first: IsGVGCard for a card in each lineup and in neither, IsCardListRed for every combination of empty and filled, and both card getters with a duplicate guid, a duplicate player entry and a null list. Then the new answers for the same data, with special attention to the order when both lineups qualify. For the fresh count, the case worth most is the null attack record, since that is where the existing checks give the misleading result, followed by a card that is in both histories and must be left out only once.

@@ -3,7 +3,9 @@
  * record, allied and enemy card lists, and derived flags that UI code polls for red dots and
  * joining. Other code assigns the public fields, and the properties and lookups read them on
  * demand by scanning member and card lists each time instead of caching results. mStaticPlayerInfo
- * finds the logged-in player's entry in mStaticGuildInfo and feeds IsCardListRed and IsGVGCard.
+ * finds the logged-in player's entry in mStaticGuildInfo and feeds IsCardListRed, IsGVGCard and
+ * the queries that tell the player's two lineups apart. Allied and enemy cards share one lookup,
+ * FindLineupCard, which also reports the lineup a card was found in.
  * The constructor subscribes GVGDaily00 to the day-change event. On each day change it clears the
  * per-day battle data, resets the join state on the join weekday and closes the battle map
  * windows.
@@ -20,6 +22,19 @@
 /// </summary>
 public class GVG
 {
+    /// <summary>
+    /// 阵容编号.
+    /// </summary>
+    public enum GVG_LINEUP
+    {
+        // No lineup matches the question asked.
+        NONE = 0,
+        // The cards in cardList1.
+        FIRST = 1,
+        // The cards in cardList2.
+        SECOND = 2,
+    }
+
     public GVG()
     {
         // Hooks the day-change event so per-day fields are reset without any caller having to
@@ -192,13 +207,31 @@
     {
         get
         {
+            // Red when either of the two lineups is still empty.
+            return EmptyLineup != GVG_LINEUP.NONE;
+        }
+    }
+
+    /// <summary>
+    /// 还没有卡牌上阵的阵容.
+    /// </summary>
+    public GVG_LINEUP EmptyLineup
+    {
+        get
+        {
             // Read once into a local because each access to the property rescans the member list.
             ProtobufPacket._DBGuildBattle_Member player = mStaticPlayerInfo;
             if (player == null)
-                return false;
-
-            // Red when either of the two lineups is still empty.
-            return player.cardList1.Count <= 0 || player.cardList2.Count <= 0;
+                return GVG_LINEUP.NONE;
+
+            // When both lineups are empty, lineup 1 is reported until it has been filled.
+            if (player.cardList1.Count <= 0)
+                return GVG_LINEUP.FIRST;
+
+            if (player.cardList2.Count <= 0)
+                return GVG_LINEUP.SECOND;
+
+            return GVG_LINEUP.NONE;
         }
     }
 
@@ -215,26 +248,36 @@
     /// <returns></returns>
     public bool IsGVGCard(UInt64 card)
     {
-        // Checks both lineups of the player's own member record; the unsigned guid is cast to long
-        // to match the stored field, which in the default unchecked context keeps the same bit
-        // pattern.
+        return GetCardLineup(card) != GVG_LINEUP.NONE;
+    }
+
+    /// <summary>
+    /// 我的卡牌所在的阵容.
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    public GVG_LINEUP GetCardLineup(UInt64 card)
+    {
         ProtobufPacket._DBGuildBattle_Member player = mStaticPlayerInfo;
-        if (player != null)
-        {
-            for (int i = 0; i < player.cardList1.Count; ++i)
-            {
-                if (player.cardList1[i].cardGuid == (long)card)
-                    return true;
-            }
-
-            for (int i = 0; i < player.cardList2.Count; ++i)
-            {
-                if (player.cardList2[i].cardGuid == (long)card)
-                    return true;
-            }
-        }
-
-        return false;
+        if (player == null)
+            return GVG_LINEUP.NONE;
+
+        // Checks lineup 1 before lineup 2 of the player's own member record; the unsigned guid is
+        // cast to long to match the stored field, which in the default unchecked context keeps the
+        // same bit pattern.
+        for (int i = 0; i < player.cardList1.Count; ++i)
+        {
+            if (player.cardList1[i].cardGuid == (long)card)
+                return GVG_LINEUP.FIRST;
+        }
+
+        for (int i = 0; i < player.cardList2.Count; ++i)
+        {
+            if (player.cardList2[i].cardGuid == (long)card)
+                return GVG_LINEUP.SECOND;
+        }
+
+        return GVG_LINEUP.NONE;
     }
 
     /// <summary>
@@ -246,39 +289,21 @@
     public ProtobufPacket._CARD GetGuildCard(ulong player, ulong card)
     {
         // Searches the allied card lists and returns null if they have not been received.
-        if (m_MyGuildCardList == null)
-            return null;
-
-        for (int i = 0; i < m_MyGuildCardList.info.Count; ++i)
-        {
-            ProtobufPacket._DB_GuildBattle_CardList_Member member = m_MyGuildCardList.info[i];
-            // Only the first entry for this player is searched; the break after both lists means a
-            // later entry for the same player is never examined.
-            if (member.player == player)
-            {
-                for (int j = 0; j < member.cardList1.Count; ++j)
-                {
-                    // Lineup 1 is checked before lineup 2, so a guid present in both returns the
-                    // lineup 1 record.
-                    if (member.cardList1[j].Guid == card)
-                    {
-                        return member.cardList1[j];
-                    }
-                }
-
-                for (int j = 0; j < member.cardList2.Count; ++j)
-                {
-                    if (member.cardList2[j].Guid == card)
-                    {
-                        return member.cardList2[j];
-                    }
-                }
-                // 找到相关的人.
-                break;
-            }
-        }
-
-        return null;
+        GVG_LINEUP lineup;
+        return FindLineupCard(m_MyGuildCardList, player, card, out lineup);
+    }
+
+    /// <summary>
+    /// 友军卡牌所在的阵容.
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    public GVG_LINEUP GetGuildCardLineup(ulong player, ulong card)
+    {
+        GVG_LINEUP lineup;
+        FindLineupCard(m_MyGuildCardList, player, card, out lineup);
+        return lineup;
     }
 
     /// <summary>
@@ -290,35 +315,21 @@
     public ProtobufPacket._CARD GetRedGuildCard(ulong player, ulong card)
     {
         // Same lookup as GetGuildCard, but over the enemy card lists in m_RedCardList.
-        if (m_RedCardList == null)
-            return null;
-
-        for (int i = 0; i < m_RedCardList.info.Count; ++i)
-        {
-            ProtobufPacket._DB_GuildBattle_CardList_Member member = m_RedCardList.info[i];
-            if (member.player == player)
-            {
-                for (int j = 0; j < member.cardList1.Count; ++j)
-                {
-                    if (member.cardList1[j].Guid == card)
-                    {
-                        return member.cardList1[j];
-                    }
-                }
-
-                for (int j = 0; j < member.cardList2.Count; ++j)
-                {
-                    if (member.cardList2[j].Guid == card)
-                    {
-                        return member.cardList2[j];
-                    }
-                }
-                // 找到相关的人.
-                break;
-            }
-        }
-
-        return null;
+        GVG_LINEUP lineup;
+        return FindLineupCard(m_RedCardList, player, card, out lineup);
+    }
+
+    /// <summary>
+    /// 敌军卡牌所在的阵容.
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    public GVG_LINEUP GetRedGuildCardLineup(ulong player, ulong card)
+    {
+        GVG_LINEUP lineup;
+        FindLineupCard(m_RedCardList, player, card, out lineup);
+        return lineup;
     }
 
     /// <summary>
@@ -331,6 +342,8 @@
         if (mAttachInfo == null)
             return false;
 
+        // Contrary to the method name, a card found in the history gives false and a card that has
+        // not been used gives true.
         for (int i = 0; i < mAttachInfo.useCardHistroy.Count; ++i)
         {
             if (mAttachInfo.useCardHistroy[i] == card)
@@ -350,6 +363,8 @@
         if (mAttachInfo == null)
            return false;
 
+        // Contrary to the method name, a card found in the history gives false and a card that has
+        // not died gives true.
         for (int i = 0; i < mAttachInfo.diedCardHistroy.Count; ++i)
         {
             if (mAttachInfo.diedCardHistroy[i] == card)
@@ -357,6 +372,49 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 我的阵容中没有使用过也没有死亡的卡牌数量.
+    /// </summary>
+    /// <param name="lineup"></param>
+    /// <returns></returns>
+    public int GetLineupFreshCount(GVG_LINEUP lineup)
+    {
+        ProtobufPacket._DBGuildBattle_Member player = mStaticPlayerInfo;
+        if (player == null)
+            return 0;
+
+        int iCount = 0;
+        if (lineup == GVG_LINEUP.FIRST)
+        {
+            for (int i = 0; i < player.cardList1.Count; ++i)
+            {
+                if (IsCardFresh((ulong)player.cardList1[i].cardGuid))
+                    ++iCount;
+            }
+        }
+        else if (lineup == GVG_LINEUP.SECOND)
+        {
+            for (int i = 0; i < player.cardList2.Count; ++i)
+            {
+                if (IsCardFresh((ulong)player.cardList2[i].cardGuid))
+                    ++iCount;
+            }
+        }
+
+        return iCount;
+    }
+
+    private bool IsCardFresh(ulong card)
+    {
+        // With no personal record nothing has been used or lost yet, but IsCardUsed and IsCardDied
+        // both return false then, so that case is decided here.
+        if (mAttachInfo == null)
+            return true;
+
+        // Both checks return true for a card that is absent from their history.
+        return IsCardUsed(card) && IsCardDied(card);
     }
 
     //攻击本方的点.
@@ -420,4 +478,49 @@
         UIManager.CloseUI(UIInfo.GVGMapRoot, false);
         UIManager.CloseUI(UIInfo.GVGMapPointRoot, false);
     }
+
+    /// <summary>
+    /// 查找卡牌以及所在的阵容.
+    /// </summary>
+    private static ProtobufPacket._CARD FindLineupCard(ProtobufPacket._DB_GuildBattle_CardList_Guild cardList,
+        ulong player, ulong card, out GVG_LINEUP lineup)
+    {
+        // Stays NONE whenever null is returned.
+        lineup = GVG_LINEUP.NONE;
+        if (cardList == null)
+            return null;
+
+        for (int i = 0; i < cardList.info.Count; ++i)
+        {
+            ProtobufPacket._DB_GuildBattle_CardList_Member member = cardList.info[i];
+            if (member.player != player)
+                continue;
+
+            // Lineup 1 is checked before lineup 2, so a guid present in both returns the lineup 1
+            // record.
+            for (int j = 0; j < member.cardList1.Count; ++j)
+            {
+                if (member.cardList1[j].Guid == card)
+                {
+                    lineup = GVG_LINEUP.FIRST;
+                    return member.cardList1[j];
+                }
+            }
+
+            for (int j = 0; j < member.cardList2.Count; ++j)
+            {
+                if (member.cardList2[j].Guid == card)
+                {
+                    lineup = GVG_LINEUP.SECOND;
+                    return member.cardList2[j];
+                }
+            }
+
+            // 找到相关的人. Only the first entry for this player is searched; a later entry for
+            // the same player is never examined.
+            break;
+        }
+
+        return null;
+    }
 }
